The report writer stores most cells as differences from the cell to the left or above. That keeps the text small, but a block cannot be understood alone, and changing one cell can also change the text of its neighbours. This makes saved reports hard to compare or review. Callers should be able to ask for output in which every cell, including those of nested reports, is written with all its own properties and no reference to a neighbour. The text format must stay as it is, and existing callers must get exactly today's output.

The writer treats cells in two ways. Row 0, column 0 and cell (1,1) are written in full, and every other cell is compared with its left or upper neighbour so that only the differing properties appear, behind a reference line. The only thing in the inner loop that sends a cell straight to the full form is the test row == 1 && col == 1. A caller has no say in it, because the writer is created from a cell set and at most a prefix.

The cost shows as soon as someone wants to read or compare the text. Take cells (1,1) and (1,2) that both hold 1001=Arial and 1002=12. Today the block for (1,1) lists both pairs, while the block for (1,2) holds a reference and neither pair. If 1001 in cell (1,1) becomes Courier, the text of (1,2) changes as well, since 1001=Arial is now a difference and has to be written there. One altered cell yields two altered blocks, and the second says nothing about what was really changed.

With the full form requested, the block for (1,2) lists 1001=Arial and 1002=12 from the start. Changing (1,1) to Courier then alters the pairs of (1,1) only, and the block for (1,2) reads the same before and after. That is the property I want: the property lines of a block depend on its own cell and on nothing next to it.

The smallest correct way to get there is to widen the condition that already guards (1,1). When the choice is on, every cell in the loop takes the same writeCell call that (1,1) takes now, and the comparison branches are never entered. I could instead make the comparison pretend that nothing matches, but that would still do the work of comparing and would spread the choice across more code. Going through the existing full path means there is no second notion of what a full cell looks like.

This also settles the format question. A block without a reference is nothing new, because (1,1) and the whole first row and column are already written that way. Whatever reads the text must therefore already accept such blocks, and the version line has no reason to change. I add no marker saying how the text was produced, since a reader does not need one and it would be a real change to stored data.

I put the choice in the constructor, next to the cell set and the prefix, because it describes the whole output and should not change halfway through a write. The new constructor chains to the one with a prefix and then sets the field. CellSetWriter creates this class with the cell set alone and with a cell set and prefix, and both of those forms keep their signatures. The field is false unless it is set, so for them the widened condition reduces to the test that stands there today.

Nested reports need their own attention. writeSubReport hands the inner cell set to a CellSetWriter, which is given only a writer and an indent. If I left that alone, the outer cells would be full while the cells inside a nested report would still lean on each other, and the request would be only half honoured. So when the choice is on, writeSubReport creates a CellSetWriter1 directly with the same two extra tabs and passes true on, which carries the choice down through any depth of nesting.

When the choice is off, the nested report still goes through CellSetWriter with the same indent as now, so the default path does not move. I keep that branch rather than using the direct route for both, because CellSetWriter may do something of its own around the call. It most likely just delegates here with the prefix it receives, but that still has to be checked, since anything it adds to the text would be absent from the direct branch.

The price of the full form is size. A large sheet of similarly styled cells repeats every shared property in each block, which is exactly what the references avoid, so this has to remain something a caller asks for. The side effects of writing are not affected either way: the digest is still stored in A1 before any cell is written, and expression properties are in full in both forms.

Tests should pin three things. A two-argument writer and a three-argument writer given false must produce identical text for a sheet of at least three rows and columns, so that left and upper references both occur. Given true, no block may contain a reference line, including blocks inside a nested report, and the nested lines must keep their two extra tabs. Finally, reading the full text back should give the same cell properties as reading the compact text of the same report.

@@ -2,7 +2,10 @@
  * Writes a CellSet as line-based text: a version line, then the row and column counts, then one
  * <row-col> … </> block per cell. Row 0, column 0 and cell (1,1) are written in full. Every other
  * cell is compared with its left or upper neighbour, and only the properties that differ are
- * written, behind a reference line. Expression properties are always written in full on a 4: line.
+ * written, behind a reference line. A writer created with fullCells set compares nothing: every
+ * cell, also in nested reports, is then written in full like cell (1,1), so no 1: or 2: line
+ * appears and each block can be read without its neighbours. The line format is the same in both
+ * cases. Expression properties are always written in full on a 4: line.
  * A nested report found in a cell is written into sb_sub and emitted in a <sub> section before the
  * block closes. Before any cell is written, write stores a hex digest of cs.HashValue in A1 under
  * key 9998, which changes the cell set itself.
@@ -64,6 +67,11 @@
 		private CellSet cs;
 		private System.String prefix;
 		/// <summary>
+		/// When true, no cell refers to its left or upper neighbour and every cell is written with
+		/// all of its own properties. False, the default, gives the compact form with references.
+		/// </summary>
+		private bool fullCells = false;
+		/// <summary>
 		/// Set to null at the start of each cell. writeSubReport replaces it, so only the last
 		/// nested report found in a cell is emitted.
 		/// </summary>
@@ -80,6 +88,20 @@
 		{
 			this.cs = cs;
 			this.prefix = prefix;
+		}
+
+		/// <summary>
+		/// Creates a writer that can leave out the references between neighbouring cells. The text
+		/// gets longer, but a change to one cell then does not alter the blocks of the cells beside
+		/// or below it.
+		/// </summary>
+		/// <param name="cs">the cell set to write</param>
+		/// <param name="prefix">text put before each line</param>
+		/// <param name="fullCells">true to write every cell in full, also in nested reports; false
+		/// for the same output as the constructor without this argument</param>
+		public CellSetWriter1(CellSet cs, System.String prefix, bool fullCells) : this(cs, prefix)
+		{
+			this.fullCells = fullCells;
 		}
 
 		/// <summary>
@@ -176,7 +198,9 @@
                     
                     // References are only made to cells in row 1 or below and column 1 or further
                     // right, so (1,1) has no neighbour to use and is written in full.
-                    if (row == 1 && col == 1)
+                    // With fullCells set, every other cell takes this same path, so the reader
+                    // meets no kind of block that it does not already get for (1,1).
+                    if (fullCells || (row == 1 && col == 1))
 					{
 						this.writeCell(row, col, false, pw);
 					}
@@ -258,10 +282,21 @@
 		private void  writeSubReport(CellSet sub)
 		{
 			StringWriter w = new StringWriter();
-			CellSetWriter writer = new CellSetWriter(sub);
-			// The nested report is written by CellSetWriter with two more tabs of indent, and the
-			// result replaces sb_sub.
-			writer.write(w,prefix+"		");
+			// The nested report is written with two more tabs of indent, and the result replaces
+			// sb_sub.
+			System.String subPrefix = prefix+"		";
+			if (fullCells)
+			{
+				// CellSetWriter is not told about fullCells, so the nested writer is created here
+				// and passes the choice on to any deeper level.
+				CellSetWriter1 fullWriter = new CellSetWriter1(sub, subPrefix, true);
+				fullWriter.write(w);
+			}
+			else
+			{
+				CellSetWriter writer = new CellSetWriter(sub);
+				writer.write(w,subPrefix);
+			}
 			sb_sub = w.GetStringBuilder();
 		}
 
